The chapter table holds star thresholds and ids, but it cannot answer the questions a player's progress raises. Nothing here says how many stars a score earns, how far the next star is, which chapter follows another, or which chapters a player may enter. Each caller has to rebuild those rules, and chapter 1 sits last in the list, so walking it gives the wrong sequence. The chapter data should answer these questions itself: chapters run in id order, and each opens once the one before has a star. Existing lookups and list order must stay unchanged.

ChapterInfo is a plain record today. It carries Star1, Star2 and Star3 as bare integers, the constructor copies them in, and there the class ends. What those numbers mean, that reaching one earns a star, is not expressed anywhere in the class. The manager offers a count and lookups over the records, but nothing that relates one chapter to another or to a score.

The effect is that the star rule lives with whoever needs it. GameLogicManager compares its total score with Star3, then Star2, then Star1, using greater-or-equal each time. That is fine for one caller, but a chapter menu or a result panel that wants the same answer has to repeat the ladder, and a copy that uses a strict comparison would disagree exactly at a threshold.

Sequence is the second gap. The comment beside the dictionary fill says that the chapter 1 entry sits last in the list. Anyone who takes the neighbour of a list entry as the next chapter therefore goes wrong: after chapter 1 there is no neighbour at all, although it is the start of the game. Adding one to the id works only as long as the caller also knows where the ids stop.

I put the score questions on ChapterInfo, because they need only the three thresholds of one record. GetStarsForScore tests from the highest threshold down with greater-or-equal, so it gives the same result as the ladder in GameLogicManager. GetPointsToNextStar goes the other way, from the lowest up with strict less-than, which is the exact complement: the first threshold not yet reached is the one it measures against.

Chapter 1 makes a good example, with thresholds of 2800, 3800 and 4800. For a score of 3000 the present class has no answer to give; the caller gets three integers and does the rest. With the new methods the score earns 1 star and is 800 points short of the next. At 3800 exactly it earns 2 stars and needs 1000 more, so the boundary belongs to the higher star in both methods.

The ends need the same care. A score of 0 in chapter 1 earns no star and is 2800 short of the first. At 4800 and above the count is MaxStars and the distance is 0, so a panel can use 0 as the sign that nothing is left to earn. Both methods rely on the thresholds rising from Star1 to Star3; a record that broke that would already confuse the existing ladder.

For the sequence, the simplest idea is to move the chapter 1 entry to the front of the table. I reject it because GetAllConfigs hands out that list, and some screen may depend on the order it gets. Sorting the shared list in place has the same flaw. A separate sorted copy costs one small list of 13 references and leaves the existing order alone.

The copy is built right after the dictionary is filled, in the same load. By then every Add has succeeded, so no two records share an id and the sort has no ties to settle. It holds the same record objects as the list and the dictionary, so there is still only one set of thresholds. The comment on the list field, which speaks of the dictionary alone, has to mention the play order too, and so does the header.

GetNextConfig starts from GetConfigByID, which loads the table when needed and keeps the behaviour for an unknown id: the dictionary indexer throws KeyNotFoundException. I keep that call in a statement of its own. If it were an argument to IndexOf, the play order field would be read before the load had run, and the very first call would fail on a null list. For id 1 the result is chapter 2, and for id 13 it is null, since that is the end of the sequence.

Which chapters are open follows from both parts. GetOpenConfigs walks the play order, adds each chapter, and stops after the first one that has no star yet. With no saved scores the result is chapter 1 alone. With a score of 3000 for chapter 1 and nothing else it is chapters 1 and 2. Once every chapter has a star the loop simply runs out and all 13 come back.

The scores come in as a dictionary from chapter id to best score. I prefer that to reading saved progress here, because this class only describes chapters and should not know how progress is stored. A missing id means the chapter has not been played, which counts as no star. A score for a later chapter does not jump a gap: if chapter 2 has no star, chapter 3 stays closed whatever is recorded for it. A new player passes an empty dictionary, not null.

Nothing existing changes its result. GetNumOfConfigs still counts the same list, and the new members sit beside the old ones. I leave GameLogicManager with its own ladder for now; switching it over is a natural follow-up, but its total score is probably an int and that still has to be checked first. The same goes for any menu that has an opening rule of its own.

A test should pin the boundaries first: one point below, exactly at and one point above each threshold, for both score methods. Then the sequence: the chapter after 1, null after 13, and the exception for an id that does not exist, with GetNextConfig as the first call so that the load order is covered. For open chapters I would check the empty dictionary, a gap in the scores, a recorded score below the first star, and a full set. One last check should confirm that GetAllConfigs still ends with chapter 1.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of chapter records built in code, each with a picture name, stage height,
  * three star score thresholds, a headline message and prelude and body music names. Every public
- * lookup on ChapterInfosManager first calls LoadConfigIfNeeds, which fills both the list and an
- * id-keyed dictionary on first use. Because the table lives in static fields, every instance,
- * including the one GetInstance creates lazily, reads the same data.
+ * lookup on ChapterInfosManager first calls LoadConfigIfNeeds, which fills the list, an id-keyed
+ * dictionary and an id-sorted play order on first use. Because the table lives in static fields,
+ * every instance, including the one GetInstance creates lazily, reads the same data. Questions
+ * about progress (stars for a score, next chapter, open chapters) are answered from that table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public int Star3;
     public string Prelude;
     public string BodyMusic;
+
+    /// <summary>
+    /// Most stars one chapter can give, one for each of Star1, Star2 and Star3.
+    /// </summary>
+    public const int MaxStars = 3;
 
     public ChapterInfo()
     {
@@ -51,6 +57,42 @@
         BodyMusic = bodyMusic;
 
     }
+
+    /// <summary>
+    /// Stars that a score earns in this chapter, from 0 to MaxStars. A score equal to a threshold
+    /// earns that star.
+    /// </summary>
+    public int GetStarsForScore(int score)
+    {
+        if (score >= Star3) {
+            return MaxStars;
+        }
+        if (score >= Star2) {
+            return 2;
+        }
+        if (score >= Star1) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Points still missing for the next star, or 0 once every star is earned. Chapter 1 has the
+    /// thresholds 2800, 3800 and 4800, so a score of 3000 gives 800 there.
+    /// </summary>
+    public int GetPointsToNextStar(int score)
+    {
+        if (score < Star1) {
+            return Star1 - score;
+        }
+        if (score < Star2) {
+            return Star2 - score;
+        }
+        if (score < Star3) {
+            return Star3 - score;
+        }
+        return 0;
+    }
 }
 
 public class ChapterInfosManager
@@ -64,10 +106,15 @@
     }
 
     /// <summary>
-    /// A null list is the only sign that the table has not been built; the dictionary is filled in
-    /// the same call, so it exists whenever the list does.
+    /// A null list is the only sign that the table has not been built; the dictionary and the play
+    /// order are filled in the same call, so they exist whenever the list does.
     /// </summary>
     private static List<ChapterInfo> _configList = null;
+
+    /// <summary>
+    /// The same records as _configList sorted by id, 1 to 13, the order chapters are played in.
+    /// </summary>
+    private static List<ChapterInfo> _playOrder;
 
     public static ChapterInfosManager GetInstance ()
     {
@@ -98,6 +145,37 @@
         LoadConfigIfNeeds ();
         // With the current table this is 13.
         return _configList.Count;
+    }
+
+    /// <summary>
+    /// The chapter played after the given one, or null when the given one is the last.
+    /// </summary>
+    public ChapterInfo GetNextConfig (int id)
+    {
+        // Loads the table if needed and throws for an unknown id, so it must run before
+        // _playOrder is read.
+        ChapterInfo current = GetConfigByID (id);
+        int next = _playOrder.IndexOf (current) + 1;
+        return next < _playOrder.Count ? _playOrder [next] : null;
+    }
+
+    /// <summary>
+    /// Chapters the player may enter, in play order. The first is always open and each later one
+    /// opens once the chapter before it has a star. The scores are keyed by chapter id; a chapter
+    /// without an entry counts as not played.
+    /// </summary>
+    public List<ChapterInfo> GetOpenConfigs (Dictionary<int, int> bestScores)
+    {
+        LoadConfigIfNeeds ();
+        List<ChapterInfo> openConfigs = new List<ChapterInfo> ();
+        foreach (ChapterInfo info in _playOrder) {
+            openConfigs.Add (info);
+            int score;
+            if (!bestScores.TryGetValue (info.Id, out score) || info.GetStarsForScore (score) == 0) {
+                break;
+            }
+        }
+        return openConfigs;
     }
 
     /// <summary>
@@ -138,5 +216,9 @@
             // the list.
             _configDict.Add (info.Id, info);
         }
+
+        // Sorts a copy, so the list that GetAllConfigs returns keeps its own order.
+        _playOrder = new List<ChapterInfo> (_configList);
+        _playOrder.Sort ((a, b) => a.Id.CompareTo (b.Id));
     }
 }
